When a device is saved with a roll size and sending that size goes wrong, the user gets one generic warning whether the connection failed, the command failed or the device refused the value. If that stage throws, the dialog even says the device could not be saved, although it already was. The messages should say which step failed and why, so support can act on them.

The device step runs once the roll size parses as an unsigned number. It chains three tests in one condition: Connect, the roll-size command, and the ok value the device hands back. Any of them ends in the same sentence, "Não foi possível enviar o tamanho da bobina ao equipamento.", and the erro value that Connect fills in is never used. The cause of a failed connection is therefore in hand and thrown away at the moment somebody needs it.

The second weakness is in the catch around Gravar(). It prefixes every exception with "Erro gravando o equipamento: ", yet the comment above it admits that the exception may come from the device step after the row is already written. In that case the message is wrong, and it invites the user to hunt for a database problem that does not exist.

For the first part I split the condition into an if/else chain in the same order, so the command still runs only after a successful connection, and ok is read only after the command reports success. Each branch supplies its own detail, and the existing sentence stays at the front so the warning remains recognisable. With a roll size of 300 and no connection, today's text is just the generic sentence; the new text goes on with "Falha na conexão: " and the value of erro. If the device answers false, the detail becomes "O equipamento recusou o valor 300." I put erro into the text through plain concatenation, which is probably readable because its type looks like an enumeration; that still has to be checked, but it compiles either way.

For the second part I need to know in the catch whether the device step has begun. Catching inside that step would be simpler, but the flow would then carry on and close the dialog with OK, whereas today an exception leaves it open. I prefer to keep that outcome and change only the wording, so a private field, m_EnviandoBobina, is set on entering the step and read in the catch. It has to be cleared before every attempt: the dialog stays open after a failure, and a later database error must not inherit the roll-size wording. For an exception whose message is "timeout" in the device step, the user now sees "Erro gravando o equipamento: timeout"; afterwards the text says the device was saved and that the error occurred while sending the roll size, followed by "timeout". The same exception before that step keeps today's text.

Worth pinning down are the three warning details, each with the row kept and the dialog closing with OK; an exception in the device step that leaves the dialog open with the new wording; and a second attempt failing earlier, which must again read "Erro gravando o equipamento: ". An attempt with no roll size never sets the field, and a successful send shows no warning. Callers only construct the dialog with a name and a code, so nothing changes for them.

@@ -31,6 +31,11 @@
         /// Name as last loaded or saved, passed as the old name to the change log.
         /// </summary>
         private string m_NomeAntigo = "";
+        /// <summary>
+        /// True once the current save attempt has written the row and entered the device step, so
+        /// btnOk_Click can tell an error there from an error saving the row.
+        /// </summary>
+        private bool m_EnviandoBobina = false;
 
         /// <summary>
         /// Options edited only in frmAdditionalDevOpts; a new device keeps the values below, and
@@ -373,13 +378,21 @@
             // skips the device step entirely.
             if (uint.TryParse(m_iDClassBobina, out metros))
             {
+                m_EnviandoBobina = true;
                 GerenciadorOrientado.Business.Equipamento equip = GerenciadorOrientado.Business.Equipamento.GetByCod(m_CodEquip);
                 Briledex.RepCid.ErrosRep erro;
                 bool ok;
-                // A failed connection, a failed send or a device answer of false all end in the
-                // same warning, and the saved row is kept in every case.
-                if (!equip.Connect(false, out erro) || !equip.RepCid.iDClass_GravarTamanhoBobina(metros, out ok) || !ok)
-                    MessageBox.Show("Não foi possível enviar o tamanho da bobina ao equipamento.", "Equipamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string falha = null;
+                // A failed connection, a failed send and a device answer of false each add their
+                // own detail to the warning, and the saved row is kept in every case.
+                if (!equip.Connect(false, out erro))
+                    falha = "Falha na conexão: " + erro + ".";
+                else if (!equip.RepCid.iDClass_GravarTamanhoBobina(metros, out ok))
+                    falha = "A conexão foi feita, mas o envio do comando falhou.";
+                else if (!ok)
+                    falha = "O equipamento recusou o valor " + metros + ".";
+                if (falha != null)
+                    MessageBox.Show("Não foi possível enviar o tamanho da bobina ao equipamento.\n\n" + falha, "Equipamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Disconnect is called whether or not the connection succeeded.
                 equip.Disconnect();
             }
@@ -394,15 +407,20 @@
                 MessageBox.Show(erro, "Equipamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Any exception while saving is shown and the dialog stays open, including one from
-            // the device step after the row is already written.
+            // Any exception while saving is shown and the dialog stays open. One from the device
+            // step gets its own text, because the row is already written by then. The flag is
+            // cleared first, as an earlier attempt may have left it set.
+            m_EnviandoBobina = false;
             try
             {
                 Gravar();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro gravando o equipamento: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string contexto = m_EnviandoBobina
+                    ? "O equipamento foi gravado, mas ocorreu um erro na etapa de envio do tamanho da bobina: "
+                    : "Erro gravando o equipamento: ";
+                MessageBox.Show(contexto + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // OK is set only after Gravar succeeds; the Cancel button closes the form with Cancel.
